The CEP lookup for the delivery address finds the city by name alone, though it also gets the state. Several states have cities with the same name, so the form can show the right state with another state's IBGE code. The lookup should match the city within the returned state and offer that state's whole city list with the match selected. If the state has no such city, ask the user to choose one, keep the CEP and leave the IBGE code empty. Leaving the state field unchanged should no longer clear a city selected from that state's list.

The lookup receives a full address from the service, including `end.uf`, and writes that state into `txtEstado`. It then forgets the state: the city goes to `carregaCidade(cidade, 1)`, whose query filters on `nome_cidade` only. Whatever the combo selects by default is read through `SelectedValue` and copied into `ctl_entrega_codibge`. The state on screen and the city code therefore come from two sources that nothing ties together.

Take a CEP for which the service returns the city "Bom Jesus" and the state "RS". That name is used in more than one Brazilian state. Today the query ends in `WHERE nome_cidade = 'BOM JESUS'`, with neither a state nor an ORDER BY, so every city of that name comes back and the first row supplies the code. The form can show RS next to the code of a city in PI. With the state included, the condition becomes `nome_cidade = 'BOM JESUS'` and `ESTADO = 'RS'`, and only the RS city can supply the code.

The second gap is what the combo holds afterwards. A search by name leaves only cities of that name in it, so a user who wants to correct the city has nothing to choose from. `carregaCidade` can already list a whole state with `Tipo` 0, and that is the more useful content after a lookup too. So I want the lookup to end with the state's list loaded and the returned city selected in it.

One way is to load the state's list and look for the name among the combo items. I prefer not to, because that moves the name comparison from the database into the form. The two may treat accents differently, and the service's name passes through `removeCaracteresEspeciais` first, so a city found today could stop being found. Instead `selecionaCidadeEstado` first runs the name search narrowed by state, keeps the code it yields, then loads the state's list and selects by that code. This costs a second small query per lookup, which is acceptable for something triggered by a click and already waiting on a remote service.

The state reaches `carregaCidade` as an optional third parameter that defaults to an empty string. Another part of the form calls it with a name and 1, with no state at hand in the call, and that call has to keep compiling and keep searching by name alone. An empty `Estado` adds nothing to the SQL, so it gets the same query as now. Making the state mandatory would mean deciding what that caller should pass, which is a separate question.

When the name search finds no row, `SelectedValue` is null today, and `ToString()` on it throws inside the try. The general catch then tells the user to check the internet connection and clears the CEP, although the service has answered correctly and the street is already filled. Narrowing by state makes an empty result somewhat more likely, because a name that used to match in the wrong state no longer matches at all. That case therefore needs its own outcome rather than falling into the connection message.

For it, `selecionaCidadeEstado` returns false with the state's list loaded and nothing selected. The lookup then empties `ctl_entrega_codibge`, says that the city was not located in the state and moves the focus to `txtCidade`. Emptying the code matters: a leftover code from an earlier address beside a new state is the very mismatch I am trying to remove. The CEP stays, since it was valid. The saving code probably copes with an empty code, as a form with no city chosen would have one, but that still has to be checked. The catches for a bad CEP, an unreachable service and any other failure keep their messages.

The state field would undo part of this. `txtEstado_Leave` reloads the list whenever the field is not empty, and `Tipo` 0 finishes by setting `SelectedIndex` to -1. A user who looks up a CEP and then merely tabs through the state loses the city just selected. With "SP" in the field and São Paulo selected, leaving it today gives the same list with an empty selection. Under the new lines nothing happens, and São Paulo stays.

To know that the state has not changed, the form has to remember which state's list the combo holds. `estadoCidades` is set in `carregaCidade` itself, right after the combo is loaded: the upper-cased state for `Tipo` 0 and an empty string for a search by name. Setting it there rather than in the lookup means that every load through this method keeps it honest. After the two-argument name search it is empty, so leaving the state field still reloads the full list as it does now. If some other code fills `txtCidade` without going through `carregaCidade`, the value would go stale; I think this is unlikely, but it is worth a search before merging.

The skip also requires a selected city. If the combo lists SP and nothing is selected, leaving the field reloads as before, which is harmless. Typing "sp" where "SP" was loaded counts as the same state, because both sides are upper-cased, just as the query does with its text. Changing "SP" to "RJ" still loads the RJ cities and clears the selection. A city picked by hand from the state's list is now kept in the same way as one chosen by the lookup, and I consider that the expected behaviour.

I am leaving one neighbouring matter alone. When the state really changes, the city is cleared but `ctl_entrega_codibge` keeps its value until a city is chosen. That is how the handler works today, and altering it would affect manual entry, which this work does not otherwise touch.

Tests should pin down a name present in two states with each state returned in turn, checking both the code and that the combo lists the whole state. They should also cover a name missing from the returned state, expecting an empty code, a kept CEP and the new message. For the state field, leaving it unchanged must keep the city, while moving from SP to RJ must clear it. Finally, the two-argument name search must still return the same rows as it does now.

@@ -553,9 +553,37 @@
         }
 
         /// <summary>
+        /// State whose full city list is loaded in `txtCidade`, in upper case. It is empty when the
+        /// combo was last loaded by city name.
+        /// </summary>
+        private string estadoCidades = "";
+
+        /// <summary>
+        /// Lists every city of `Estado` in the combo and selects the one named `Cidade`. Returns
+        /// false, with the list loaded and nothing selected, when the state has no such city.
+        /// </summary>
+        private bool selecionaCidadeEstado(string Cidade, string Estado)
+        {
+            // The name is compared by the database, which gives the code used to select the city
+            // in the full list loaded next.
+            carregaCidade(Cidade, 1, Estado);
+            object codCidade = this.txtCidade.SelectedValue;
+
+            carregaCidade(Estado, 0);
+            if (codCidade == null)
+            {
+                return false;
+            }
+
+            this.txtCidade.SelectedValue = codCidade;
+            return this.txtCidade.SelectedIndex != -1;
+        }
+
+        /// <summary>
         /// Queries the CEP lookup service with the typed CEP and fills the street, complement,
-        /// district and state. It then loads the city combo by exact upper-cased name and copies
-        /// the selected city code into `ctl_entrega_codibge`.
+        /// district and state. It then lists the cities of that state, selects the returned one and
+        /// copies its code into `ctl_entrega_codibge`. When the state has no city with that name,
+        /// the code is emptied and the user is asked to choose the city; the CEP is kept.
         /// </summary>
         private void consultaCep()
         {
@@ -576,8 +604,17 @@
                     this.ctl_entrega_bairro.Text = UteisForms.removeCaracteresEspeciais(end.bairro.ToString());
                     this.txtEstado.Text = end.uf.ToString();
                     cidade = UteisForms.removeCaracteresEspeciais(end.cidade.ToString().ToUpper());
-                    carregaCidade(cidade, 1);
-                    this.ctl_entrega_codibge.Text = this.txtCidade.SelectedValue.ToString();
+                    if (selecionaCidadeEstado(cidade, end.uf.ToString()))
+                    {
+                        this.ctl_entrega_codibge.Text = this.txtCidade.SelectedValue.ToString();
+                    }
+                    else
+                    {
+                        // The code of an earlier address must not stay next to the new state.
+                        this.ctl_entrega_codibge.Text = "";
+                        MessageBox.Show("Cidade não localizada no estado retornado pelo CEP.\nSelecione a cidade na lista.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.txtCidade.Focus();
+                    }
 
                 }
 
@@ -603,10 +640,10 @@
         /// <summary>
         /// `Tipo` 0 lists every city of the state given in `Texto`, ordered by name, and leaves
         /// nothing selected. `Tipo` 1 loads only cities whose name equals `Texto`, keeping the
-        /// combo's default selection. Single quotes are doubled before the text is put into the
-        /// SQL.
-        /// </summary>
-        private void carregaCidade(String Texto, int Tipo)
+        /// combo's default selection; a non-empty `Estado` limits them to that state. `Estado` is
+        /// ignored for `Tipo` 0. Single quotes are doubled before the text is put into the SQL.
+        /// </summary>
+        private void carregaCidade(String Texto, int Tipo, String Estado = "")
         {
             string strSql = "";
 
@@ -618,11 +655,18 @@
             if (Tipo == 1)
             {
                 strSql = "SELECT cod_cidade , nome_cidade FROM cidade WHERE nome_cidade = '" + Texto.ToUpper().Replace("'", "''") + "' ";
+
+                // Cities of different states can have the same name.
+                if (Estado != "")
+                {
+                    strSql += " AND ESTADO = '" + Estado.ToUpper().Replace("'", "''") + "' ";
+                }
             }
 
             // `carregaCombo` returns the combo, which is assigned back; `cod_cidade` becomes the
             // value member and `nome_cidade` the shown text.
             this.txtCidade = UteisForms.carregaCombo(strSql, this.txtCidade, "cod_cidade", "nome_cidade");
+            this.estadoCidades = Tipo == 0 ? Texto.ToUpper() : "";
 
             if (Tipo == 0)
             {
@@ -632,13 +676,18 @@
 
         /// <summary>
         /// Leaving the state field reloads the city list for that state, which clears any
-        /// previously selected city.
+        /// previously selected city. When the combo already lists that state and a city is
+        /// selected, the list and the city are kept.
         /// </summary>
         private void txtEstado_Leave(object sender, EventArgs e)
         {
             if (this.txtEstado.Text != "")
             {
-                carregaCidade(this.txtEstado.Text, 0);
+                bool mesmoEstado = this.txtEstado.Text.ToUpper() == this.estadoCidades;
+                if (!mesmoEstado || this.txtCidade.SelectedIndex == -1)
+                {
+                    carregaCidade(this.txtEstado.Text, 0);
+                }
             }
         }
 
